Socket positions on characters do not always land where the sprite is actually drawn. A socket parented under another child object is reported as if it hung directly from the character, a vertical flip leaves every socket where it was, and a horizontal flip is mirrored about the character's origin even when the sprite is drawn off to one side. Anything placed at such a socket ends up beside the art. Both the local and the world lookup should follow the drawn sprite in all these cases. Sockets placed directly on a character whose sprite sits at its origin must keep today's positions unless flipped vertically.

The socket lookup has one job: to say where an attach point is on the character as it is currently drawn. Today GetSocketLocalPosition takes the socket transform's localPosition, negates x when flipX is true, and returns that. GetSocketWorldPosition then passes the result through this object's own TransformPoint. Those two steps agree only if the socket's parent is the character object itself, and its comment admits as much by saying it treats the local position as relative to this object's transform.

The first fault is therefore one of spaces. Transform.localPosition is measured from the direct parent. If a socket sits under a body or arm object, the offset, rotation and scale of that object are dropped, and the world position is wrong by exactly that much. Awake's search for sockets probably reaches every depth, which still has to be checked, but nothing in the lookup guards against a nested one.

The second fault is the flip. The class offers flipY next to flipX, both handed to the animator, yet only flipX affects sockets. An upside-down sprite keeps its sockets upright. The third fault is where the mirror line lies. Negating x mirrors about the character's origin, while a flipped sprite turns about the position of its renderer. Awake looks for the animator through the hierarchy, so the sprite may well be drawn by a child object that is offset from the root.

Take a child at (0.2, 0.5, 0) with no rotation and scale one that carries the renderer, and under it a socket at local (0.5, 1, 0). Unflipped, the present lines return (0.5, 1, 0), though the socket is really at (0.7, 1.5, 0) from the character. With flipX they return (-0.5, 1, 0). The new lines give (0.7, 1.5, 0) unflipped. With flipX the pivot x is 0.2, so x becomes 0.4 minus 0.7, and the answer is (-0.3, 1.5, 0). With flipY alone the pivot y is 0.5, y becomes 1 minus 1.5, and the answer is (0.7, -0.5, 0), where today flipY changes nothing.

The plain layout must not move. For a socket at (0.5, 1, 0) directly on a character whose renderer is on the same object, the present result with flipX is (-0.5, 1, 0), and it stays so, because the pivot is then zero and twice zero minus 0.5 is -0.5. Only flipY makes a difference there: the result goes from (0.5, 1, 0) to (0.5, -1, 0), which is what the task asks for.

To bring a nested position into the character's space, the obvious one-liner is InverseTransformPoint on the socket's world position. I prefer to climb the parents and apply each one's scale, rotation and offset until I reach the character. For a direct child that yields its localPosition exactly, with no round trip through world space and no rounding. It also keeps working when the character itself is scaled to zero on an axis, for instance during a spawn animation, where the inverse has no useful answer. The climb is a few steps at most, so calling it every frame costs little.

The climb needs a defined end when it never meets the character. That happens if a socket has been reparented elsewhere after Awake put it in the dictionary. Once the parents run out, the accumulated value is the world position, so one InverseTransformPoint turns it into the character's space, and the world lookup then finds the socket where it really is. If the target is the character itself, the loop does not run at all and the answer is zero, which is exactly what I want when the renderer sits on the root.

The same climb gives the mirror point, since the pivot is simply the position of the renderer's transform in the character's space. With no renderer I fall back to zero, which is the mirror line used today. I considered fixing only GetSocketWorldPosition by asking the socket for its world position directly, but then the two lookups would disagree and the flip would still need the character's space. With both corrections in the local lookup, the world lookup's existing TransformPoint becomes right without a change to its logic.

Two limits are deliberate. The mirror runs along the character's own x and y axes, so a renderer rotated relative to the character is mirrored only approximately. Mirroring inside the renderer's space would cover that, at the price of the inverse transform I am avoiding. The other is an assumption: SpriteAnimator3000 probably flips through the renderer and not by giving its object a negative scale. If it used scale, a socket below that object would be turned once by the climb and again by the mirror, so this has to be confirmed first.

What callers notice is a change of meaning in GetSocketLocalPosition: its result is now always relative to the character, not to the socket's parent. For direct children these are the same thing. Any code that reparents something to the socket's own parent and then uses this value would have to be looked at, though it probably places things under the character. CharacterInBanterPosition goes through GetSocketWorldPosition with the banter socket and falls back to a point two units above the character; its fallback still applies when the lookup returns false, because the conditions for returning true or false do not move.

The comments need to move with the behaviour. The header says sockets are mirrored on x only, the example in the local lookup holds only for a sprite drawn at the origin, and the remark in the world lookup describes the very assumption that is being dropped. A short note by the dictionary is also worthwhile, because derived classes can reach it and would fall into the same trap by reading localPosition.

A test should pin the plain layout first, with and without flipX, comparing for exact equality. Then it should cover a nested socket under an offset parent, unflipped and with each flip alone and both together, using the numbers above. A parent with scale two is a good extra case: the unflipped result should be (1.2, 2.5, 0), which fails if offsets are merely added up. Last comes a socket moved out of the character, where the unflipped world lookup should match the socket's own position within a small tolerance.

@@ -2,7 +2,8 @@
  * Visual base for a character object. Awake finds a sprite animator and collects child transforms
  * whose names end in "_SOCKET" into a name lookup. Each frame, Update pushes the greyscale and
  * blink values onto the sprite renderer through a MaterialPropertyBlock. Socket positions are
- * mirrored on x when the sprite is flipped, so attach points follow the facing.
+ * given in this object's space, however deep the socket is nested, and are mirrored about the
+ * drawn sprite's pivot on x and y when it is flipped, so attach points follow the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private MaterialPropertyBlock propBlock;
 	private bool propBlockGreyscale;
 	private float propBlockBlink;
+	// Sockets by name. A socket may be nested under another child, so its localPosition alone
+	// is not an offset from this object; see GetPositionInCharacter.
 	protected readonly Dictionary<string, Transform> socketsDict = new Dictionary<string, Transform>();
 
 	// === Properties === //
@@ -32,6 +35,7 @@
 		}
 	}
 
+	// Turns the sprite upside down; socket positions are mirrored with it, as for flipX.
 	public bool flipY {
 		get {
 			if (spriteAnimator != null) {
@@ -43,6 +47,17 @@
 			if (spriteAnimator != null) {
 				spriteAnimator.flipY = value;
 			}
+		}
+	}
+
+	// The point the drawn sprite flips about, in this object's space.
+	// Without a renderer it is this object's own origin.
+	private Vector3 spritePivot {
+		get {
+			if (spriteRenderer != null) {
+				return GetPositionInCharacter(spriteRenderer.transform);
+			}
+			return Vector3.zero;
 		}
 	}
 
@@ -86,17 +101,48 @@
 		spriteRenderer.SetPropertyBlock(propBlock);
 	}
 
+	// === Sockets === //
+	// Position of the target in this object's space. Climbs the parents instead of going through
+	// world space, so a direct child gives exactly its localPosition, even at zero scale.
+	private Vector3 GetPositionInCharacter(Transform target) {
+		var position = Vector3.zero;
+		var current = target;
+		while (current != null && current != transform) {
+			position = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, position);
+			current = current.parent;
+		}
+		if (current == null) {
+			// The target is not under this object, so the climb ended in world space.
+			position = transform.InverseTransformPoint(position);
+		}
+		return position;
+	}
+
+	// Mirrors a position in this object's space the way the sprite is flipped. The mirror lines
+	// run along this object's axes through the sprite's pivot.
+	private Vector3 MirrorWithSprite(Vector3 position) {
+		if (!flipX && !flipY) {
+			return position;
+		}
+		var pivot = spritePivot;
+		if (flipX) {
+			position.x = 2f * pivot.x - position.x;
+		}
+		if (flipY) {
+			position.y = 2f * pivot.y - position.y;
+		}
+		return position;
+	}
+
 	// === Public === //
 	public bool GetSocketLocalPosition(string name, out Vector3 position) {
 		// This local shadows the component's transform inside this method.
 		Transform transform;
 		if (socketsDict.TryGetValue(name, out transform)) {
 			if (transform != null) {
-				position = transform.localPosition;
-				// Mirrors the offset when flipped: a socket at local (0.5,1,0) gives (-0.5,1,0).
-				if (flipX) {
-					position.x = -position.x;
-				}
+				// With the sprite drawn at this object's origin, a socket at (0.5,1,0)
+				// gives (-0.5,1,0) under flipX and (0.5,-1,0) under flipY.
+				position = MirrorWithSprite(GetPositionInCharacter(transform));
 				return true;
 			}
 			position = Vector3.zero;
@@ -109,7 +155,7 @@
 	public bool GetSocketWorldPosition(string name, out Vector3 position) {
 		Vector3 localPosition;
 		if (GetSocketLocalPosition(name, out localPosition)) {
-			// Treats the socket's local position as relative to this object's own transform.
+			// The local position is already in this object's space, also for nested sockets.
 			position = transform.TransformPoint(localPosition);
 			return true;
 		}
